Reading a collection map visitor response fails outright when its error code is higher than the highest one this build knows. A server that introduces a new code therefore costs an older client the whole message, entries and player profile included, although unknown fields are tolerated. Let a caller choose, for a single call, to accept such newer codes when reading and when writing, with the number kept exactly as it arrived. Callers also need a way to tell whether a code is one this build knows. Negative codes stay rejected, and without the choice everything behaves as today.

The error field of `CollectionMapVisitor.Response` is handled strictly in both directions. `Write` emits the header for field 1, casts the enum to an int, and sends it only if it lies between 0 and `MaxErrorCode` inclusive; anything else goes to `ProtoWriter.ThrowEnumException`. `Read` does the mirror image: it decodes an int, applies the same two bounds, and calls `reader.ThrowEnumException` when the number falls outside them.

That strictness sits oddly beside what the file says about itself. The header comment explains that fields the reader does not recognise are stored as extension data and sent back out by a later `Write`. So a new field from a newer server is harmless, while a new value in the error field is fatal. The cause is simply that the bound is compiled in and the reader has no way to be told that a higher number is acceptable.

Take a message whose first two bytes are 8 and the varint for `MaxErrorCode` + 1 (assuming it fits one byte), followed by field 2 with the entries. Under the present lines the header gives field 1, the int decodes correctly, the upper comparison fails, and the exception leaves the loop before field 2 is ever looked at. The caller gets no response object back, only the exception, even though every byte was well formed.

With the option on, the same bytes decode to a response whose `error` holds `MaxErrorCode` + 1, and the loop carries on to the entries. A C# enum variable can hold a number that has no declared member, so nothing has to be invented to represent it. Writing that response with the option on produces the header byte 8 and the same number again, which matters to anything that stores or relays the message.

I do not want to relax the check for everybody. Code that relies on the exception to reject an unexpected code should keep getting it, so the default has to remain the refusal. A static switch on `GameSerializer` would be the shortest route, because the `Read` and `Write` overloads are static and cannot see instance state. It would, however, change behaviour for every thread and every caller at once, and one caller turning it on would silently affect another.

The library already has a per-call channel: the `SerializationContext` that accompanies a reader or writer and carries a user state object. I put the choice in a small class, `ErrorCodeOptions`, with one boolean, `AcceptNewerCodes`, and look for it in that slot. A call made without a context, or with some unrelated state object, finds no options and gets the strict rule. `CreateContext` wraps the options so that a caller does not need to know which slot they belong in.

That slot holds only one object, so a program that already passes its own state there would have to choose between the two. I leave `ErrorCodeOptions` unsealed for that reason: such a program can derive its state class from it and keep a single object. An interface would do the same job, but it would ask every ordinary caller to write a class for the sake of one boolean.

Another possibility is to treat an out-of-range code as the file treats unknown fields and push it into extension data. That is awkward here, because the value has already been consumed by `ReadInt32` when the range test runs, and `error` would be left at its default. A caller that looks only at `error` could then take a failed request for one that carries the zero code. Keeping the number in `error` itself is the more honest result.

Negative numbers are a different case. A code above the maximum is plausibly a newer one, whereas -1 cannot come from a list that merely grew at the top and more probably points to damaged or wrongly built data. So the relaxed rule applies only above `MaxErrorCode`, and -1 throws with or without the option, in both directions. At the edges, 0 and `MaxErrorCode` itself are accepted without consulting the context at all.

Once a caller opts in, it can receive a number that none of its own cases cover, and it needs to recognise that. Comparing against the bound itself depends on how `MaxErrorCode` is exposed, which I would not want callers to rely on. I add a public `IsKnownErrorCode` that answers the question, and the acceptance rule uses the same method, so the two cannot drift apart. It tests the range only, not whether every number in the range has a declared member, which is exactly what the present check does.

For the structure, I move the check out of both overloads into `WriteErrorCode` and `ReadErrorCode`, which share one private rule, `IsErrorCodeAccepted`. With the condition spelled out twice, the new exception to it would have to be spelled out twice as well, and a mismatch would produce messages that can be read but not written back. In `Read` the local `errorValue` then has no purpose, since the result goes straight to `obj.error`, so it goes away.

The order of events in the strict path stays as it is. `Write` still emits the header first and checks afterwards, so a refused code still throws at the same point, through the same `ThrowEnumException` call with the same enum value as its argument. `ReadErrorCode` still decodes the int before judging it and passes the enum type and the number to the reader's own throw method. The helper contains a return after that call, but the call does not return, so a refused number never reaches `obj.error`.

Existing callers need no change: `new GameSerializer()` still works as it does now, and a serializer call without a context follows the strict rule. Other messages probably have error fields with a similar check of their own, and this option does not reach them; I say so in the comment on the class so that nobody assumes wider cover. One thing still to be checked is that `ErrorCodes` has int as its underlying type, because a narrower one would truncate a large number in the cast.

A round-trip test should pin down four things. Without a context, `MaxErrorCode` + 1 throws on both reading and writing. With `AcceptNewerCodes` set, the same number survives a write and a read together with the entries and the player profile, and `IsKnownErrorCode` returns false for it. With the option set, -1 still throws. And 0 and `MaxErrorCode` produce identical bytes whether or not the options are supplied. A context whose state is some unrelated object deserves a case too, since it must behave like no options at all.

@@ -6,6 +6,9 @@
  * loops over field headers until it gets zero, creating the target object when the first field
  * arrives and merging nested messages into existing instances. Fields the reader does not
  * recognise are stored as extension data, so a later Write sends them back out.
+ * An error code above MaxErrorCode is rejected in both directions, unless the caller passes an
+ * ErrorCodeOptions with AcceptNewerCodes set as the user state of the SerializationContext. A
+ * negative error code is always rejected.
  */
 using System;
 using ElroRia.Hellraiser.Net.Generated;
@@ -14,6 +17,58 @@
 using ProtoBuf.Meta;
 
 public sealed partial class GameSerializer :TypeModel {
+  /// <summary>
+  /// Per-call choice of how the error code of a CollectionMapVisitor.Response is checked; other
+  /// messages do not consult it. It travels as the user state of the SerializationContext given to
+  /// Serialize or Deserialize. A program that already passes its own state object there can derive
+  /// that object's class from this one.
+  /// </summary>
+  public class ErrorCodeOptions {
+    /// <summary>
+    /// When true, an error code above the highest one this build knows is read and written as the
+    /// plain number it is. When false, which is the default, such a code throws.
+    /// </summary>
+    public bool AcceptNewerCodes { get; set; }
+
+    /// <summary>
+    /// Returns a new context that carries these options.
+    /// </summary>
+    public global::ProtoBuf.SerializationContext CreateContext(){
+      global::ProtoBuf.SerializationContext context = new global::ProtoBuf.SerializationContext();
+      context.Context = this;
+      return context;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether an error code lies in the range this build knows. A response read with
+  /// AcceptNewerCodes can hold a code for which this returns false.
+  /// </summary>
+  public static bool IsKnownErrorCode(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes code){
+    int errorCode = (int)code;
+    return errorCode >= 0 && errorCode <= MaxErrorCode;
+  }
+
+  /// <summary>
+  /// The one rule shared by reading and writing, so that a code accepted by one is accepted by the
+  /// other under the same options.
+  /// </summary>
+  private static bool IsErrorCodeAccepted(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes code,global::ProtoBuf.SerializationContext context){
+    if(IsKnownErrorCode(code))
+    {
+        return true;
+    }
+    // New codes are expected only above the known range, so a negative value is refused whatever
+    // the options say.
+    if((int)code < 0)
+    {
+        return false;
+    }
+    // No context, or a user state of some other type, means the strict default.
+    ErrorCodeOptions options = context != null ? context.Context as ErrorCodeOptions : null;
+    return options != null && options.AcceptNewerCodes;
+  }
+
   private static void Write(global::ElroRia.Hellraiser.Net.Generated.CollectionMap.CollectionMapVisitor.Response obj,global::ProtoBuf.ProtoWriter writer){
     // Only the exact Response type is accepted; a subclass is rejected here instead of being
     // written with only its base fields.
@@ -22,17 +77,8 @@
     // The error field is written even when its value is zero, so the output always contains it;
     // field 1 with Variant wire type gives the tag byte (1<<3)|0 = 8.
     ProtoWriter.WriteFieldHeader(1,global::ProtoBuf.WireType.Variant,writer);
-    int errorCode=(int)errorValue;
-    // Enum values are range-checked against MaxErrorCode before encoding: a value of 0 or of
-    // MaxErrorCode is written, while -1 or MaxErrorCode+1 goes to ThrowEnumException.
-    if(errorCode>=0&&errorCode<=MaxErrorCode)
-    {
-        ProtoWriter.WriteInt32(errorCode,writer);
-    }
-    else
-    {
-        ProtoWriter.ThrowEnumException(writer,(object)errorValue);
-    }
+    // The value is checked only after its header has been written; a refused code throws here.
+    WriteErrorCode(errorValue, writer);
     global::ElroRia.Hellraiser.Net.Generated.CollectionMapCommon.CollectionMapEntries entries=obj.entries;
     global::ProtoBuf.SubItemToken token;
     // Null sub-messages are omitted entirely, so a reader sees no field 2 and leaves its own
@@ -60,11 +106,26 @@
   }
   
   /// <summary>
+  /// Writes the value of an error field whose header has already been written. Values from 0 to
+  /// MaxErrorCode are always written and -1 always goes to ThrowEnumException; MaxErrorCode+1 is
+  /// written only if the writer's context carries options that accept newer codes.
+  /// </summary>
+  private static void WriteErrorCode(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes errorValue,global::ProtoBuf.ProtoWriter writer){
+    if(IsErrorCodeAccepted(errorValue, writer.Context))
+    {
+        ProtoWriter.WriteInt32((int)errorValue, writer);
+    }
+    else
+    {
+        ProtoWriter.ThrowEnumException(writer, (object)errorValue);
+    }
+  }
+
+  /// <summary>
   /// obj may be null on entry; it is created only when the first field is read, or at the end if
   /// the message had no fields at all.
   /// </summary>
   private static global::ElroRia.Hellraiser.Net.Generated.CollectionMap.CollectionMapVisitor.Response Read(global::ElroRia.Hellraiser.Net.Generated.CollectionMap.CollectionMapVisitor.Response obj,global::ProtoBuf.ProtoReader reader){
-    global::ElroRia.Hellraiser.Net.Generated.ErrorCodes errorValue = default(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes);
     int field;
     while((field = reader.ReadFieldHeader()) > 0)
     {
@@ -77,18 +138,9 @@
                 // before any nested content is read.
                 ProtoReader.NoteObject(obj, reader);
             }
-            int errorCode = reader.ReadInt32();
-            // A decoded value outside 0..MaxErrorCode goes to ThrowEnumException, so the
-            // assignment below runs only after the range check has accepted the value.
-            if(errorCode >= 0 && errorCode <= MaxErrorCode)
-            {
-                errorValue = (global::ElroRia.Hellraiser.Net.Generated.ErrorCodes)errorCode;
-            }
-            else
-            {
-                reader.ThrowEnumException(typeof(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorCode);
-            }
-            obj.error = errorValue;
+            // ReadErrorCode throws for a refused value, so the assignment happens only for a code
+            // that has been accepted.
+            obj.error = ReadErrorCode(reader);
             continue;
         }
         global::ProtoBuf.SubItemToken token;
@@ -149,6 +201,21 @@
     return obj;
   }
 
+  /// <summary>
+  /// Reads the value of an error field whose header has already been read. A code above
+  /// MaxErrorCode is returned as an undeclared enum value if the reader's context carries options
+  /// that accept newer codes; any other code outside 0..MaxErrorCode throws.
+  /// </summary>
+  private static global::ElroRia.Hellraiser.Net.Generated.ErrorCodes ReadErrorCode(global::ProtoBuf.ProtoReader reader){
+    int errorCode = reader.ReadInt32();
+    global::ElroRia.Hellraiser.Net.Generated.ErrorCodes errorValue = (global::ElroRia.Hellraiser.Net.Generated.ErrorCodes)errorCode;
+    if(!IsErrorCodeAccepted(errorValue, reader.Context))
+    {
+        reader.ThrowEnumException(typeof(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorCode);
+    }
+    return errorValue;
+  }
+
   private static void Write(global::ElroRia.Hellraiser.Net.Generated.CollectionMap.CollectorsIdInfo.Request obj,global::ProtoBuf.ProtoWriter writer){
     // As with Response, only the exact Request type may be written.
     if((object)obj.GetType()!=(object)(typeof(global::ElroRia.Hellraiser.Net.Generated.CollectionMap.CollectorsIdInfo.Request)))TypeModel.ThrowUnexpectedSubtype(typeof(global::ElroRia.Hellraiser.Net.Generated.CollectionMap.CollectorsIdInfo.Request),obj.GetType());
